Decoding a contact call information list accepts input whose records do not fit the list's own length. If the last record runs past a definite content length, Decode returns normally with that record included, and the buffer is left beyond the end of the list, so whatever follows in the enclosing message is read from the wrong position. Decode should instead fail with a FormatException that says which record overran and what the content length was. Lists whose records end exactly at the content length, empty lists and lists of indefinite length must decode as they do today.

Decode takes its content length from one of two sources: the outer SEQUENCE tag when explicitTagging is true, or implicitLength otherwise. It builds an Asn1BerDecodeContext from that length and keeps decoding records while context.Expired() is false. Every record is decoded with explicit tagging, so it reads its own tag and length and consumes whatever they say, without regard to the length of the list around it.

The weakness is in what the loop condition can express. Expired answers one question, whether the content is used up, and the loop treats a yes as a clean finish. It gives the same yes when the last record stops exactly at the boundary and when it has gone several bytes further. Nothing after element.Decode separates the two, so the overlong record goes into vect like any other.

Take an outer content length of 10 holding two records of 6 bytes each, counting tag and length. The first record takes the position to 6, which is short of 10, so the loop goes round again. The second takes it to 12, the context reports expired, and the list comes back with two records. The buffer now stands 2 bytes past the end of the list, and those 2 bytes belonged to whatever comes next. Any later failure then shows up in a different field, far from its cause, or a wrong value is accepted in silence.

I want the overrun found where it happens. The most direct test would compare the buffer's byte position before and after each record, but this method never asks the buffer for its position, and I would rather not rest the fix on a member I have not confirmed. The context already measures consumed bytes, so I can put the missing question to it in another form: a second context, created at the same position with a length one byte greater, expires only when at least one byte beyond the content has been consumed.

With the example above, the second context has length 11. After the first record the position is 6 and it has not expired. After the second the position is 12, it has expired, and Decode throws, naming record 1 and a content length of 10. If the outer length is 12 instead, the second context has length 13, the same two records end at 12, it never expires, and the loop finishes with two records as before. A list length of 11 is the tightest failing case: the second context then has length 12, and a one-byte overrun is enough to trip it.

This relies on Expired reporting true once the consumed count has reached or passed a definite length. The current loop probably depends on the same thing, since otherwise it would not stop after an overrun, but it is worth checking in the runtime library. The second context also has to be created before any record is read, because it must share its starting point with the first one. That is why it sits right beside it.

Two lengths get no second context. An indefinite length, which is -9999 here, has no byte count to exceed, and adding one to it would turn the marker into an ordinary negative number. Int32.MaxValue cannot be increased without wrapping to a negative value, which could make a good list look overrun. In both cases the helper returns null and the check is skipped. An empty list with length 0 never enters the loop, so the check is never reached.

The check goes between element.Decode and vect.Add. At that point vect.Count is the zero-based index of the record just decoded, which is the number I want in the message, and the bad record is never collected. Checking inside the loop rather than after it costs one extra comparison per record and keeps the index at hand without further bookkeeping.

I choose FormatException because it comes with the System namespace and describes the situation: the encoding contradicts itself. The runtime library probably has its own exception family, and callers that catch only those types would let this one through, so their error handling still has to be checked. I add documentation to Decode for the exception and for the meaning of implicitLength, and the header comment mentions the new failure too, since it describes how decoding ends.

Tests should pin down both sides of the boundary: records ending exactly at the content length, one byte past it and several bytes past it, each with explicit and with implicit tagging. They should also cover an empty list, an indefinite-length list with several records, and an overrun in the very first record, which should report record 0. For the failing cases, the message should carry the right index and length, and elements should still hold what it held before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of AsnContactCallInformationEx records as an ASN.1 SEQUENCE OF and converts it to
  * and from BER. Decode repeatedly decodes a full record until the content length runs out and
- * collects the records into elements. Encode writes them back from last to first so that the
- * output keeps the original order.
+ * collects the records into elements. A record that runs past a definite content length makes
+ * Decode throw FormatException. Encode writes them back from last to first so that the output
+ * keeps the original order.
  */
 namespace BradaZa
 {
@@ -38,6 +39,17 @@
             SetKey(_UC_Server_Access_Protocol_AsnContactCommonValues._rtkey);
         }
 
+        /// <summary>
+        /// Decodes records until the content is used up and replaces elements with them.
+        /// </summary>
+        /// <param name="buffer">Positioned at the outer SEQUENCE tag when explicitTagging is true,
+        /// otherwise at the first record.</param>
+        /// <param name="explicitTagging">Whether the outer SEQUENCE tag and length are read
+        /// here.</param>
+        /// <param name="implicitLength">Content length to use when explicitTagging is false, with
+        /// -9999 standing for an indefinite length.</param>
+        /// <exception cref="FormatException">A record runs past a definite content length. The
+        /// elements field then keeps the value it had before the call.</exception>
         public override void Decode(Asn1BerDecodeBuffer buffer,
                     Boolean explicitTagging, int implicitLength)
         {
@@ -48,6 +60,9 @@
                 MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
             vect = new ArrayList();
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, bufInfo);
+            // The context above expires both at the end of the content and past it. This one starts
+            // at the same position and tells the two cases apart.
+            Asn1BerDecodeContext beyondEnd = CreateBeyondEndContext(buffer, bufInfo);
             int lenHolder = 0;
 
             // Each record is decoded with explicit tagging, so it reads its own SEQUENCE tag and
@@ -57,6 +72,7 @@
             {
                 AsnContactCallInformationEx element = new AsnContactCallInformationEx();
                 element.Decode(buffer, true, lenHolder);
+                CheckRecordEnd(beyondEnd, vect.Count, bufInfo);
                 vect.Add(element);
             }
 
@@ -68,6 +84,37 @@
             if (explicitTagging && bufInfo == -9999)
             {
                 MatchTag(buffer, Asn1Tag.EOC);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a context that is one byte longer than the content, so that it expires only
+        /// after a record has read beyond the end. Must be called before the first record is read.
+        /// Returns null for an indefinite length (-9999), which has no byte count to exceed, and
+        /// for Int32.MaxValue, which cannot be made longer.
+        /// </summary>
+        private static Asn1BerDecodeContext CreateBeyondEndContext(Asn1BerDecodeBuffer buffer,
+                    int contentLength)
+        {
+            if (contentLength == -9999 || contentLength == Int32.MaxValue)
+            {
+                return null;
+            }
+
+            return new Asn1BerDecodeContext(buffer, contentLength + 1);
+        }
+
+        /// <summary>
+        /// Throws FormatException if the record just decoded ended past the content length.
+        /// </summary>
+        private static void CheckRecordEnd(Asn1BerDecodeContext beyondEnd, int recordIndex,
+                    int contentLength)
+        {
+            if (beyondEnd != null && beyondEnd.Expired())
+            {
+                throw new FormatException("Contact call information record " + recordIndex +
+                    " runs past the list content length of " + contentLength + " bytes.");
             }
         }
 
